Asking the friend list to refresh currently does nothing: rows already on screen keep their old data and order when a friend comes online. An incoming message goes to the other extreme and reloads the entire list just to update what the rows show.

A refresh should bring the rows on show up to date, online friends first, without rebuilding the list while the number of friends is unchanged. An incoming message should behave the same way once the list has loaded. An explicit load must still rebuild everything. Refreshing a single index that has no row, negative ones included, should be silently ignored.

The gap is easiest to see in StartToRefreshFriendData. It checks that cells is not null, loops over every entry, and the loop body is empty. The friend panel calls this method, along with LoadLargeData, RefreshedSingleData and ShowTipsAsNewMessageComing, so a caller that asks for a refresh gets no effect at all and no hint that nothing happened.

The only path that updates every row is LoadLargeData. It sorts the friends into a new list, throws away the collected cells and calls scroller.ReloadData. ShowTipsAsNewMessageComing goes straight through it, so one incoming message costs a full rebuild. ReloadData without arguments probably also sends the list back to its start, which would be unpleasant for someone who has scrolled down. That depends on the scroller library and is worth checking, but the rebuild is wasteful either way.

What makes a cheaper refresh possible is the fixed row height. GetCellViewSize answers 100 for every row, so as long as the number of friends is the same, the layout cannot change, even if the order does. Only the content of the rows on show has to be set again. When the number differs, the scroller must learn the new length, and a reload is the right tool.

So the refresh takes a new sorted snapshot and compares its Count with that of the list on display. Equal lengths mean I swap the list and bind each tracked cell again at its own index. Different lengths mean I rebuild through the same code that LoadLargeData uses. Rows that are off screen need no attention, because they read the swapped list when the scroller next asks for them in GetCellView.

Take three friends, A offline, B online and C offline. The sort is stable, so the rows read B, A, C. Now C comes online and a refresh is requested. Today the empty loop runs and the rows still read B, A, C. With the new lines the snapshot is B, C, A, the lengths are 3 and 3, and the cells at indices 1 and 2 are bound to C and A while the scroller is left alone.

If a fourth friend D has been added instead, the snapshot holds 4 entries against 3. Today the refresh again does nothing. With the new lines the counts differ, so the list is replaced, the tracked cells are forgotten and ReloadData runs once. That is what an explicit load does today, which is why I want the two to share one method.

I considered comparing the old and new sequences entry by entry and reloading whenever they differ. That would rebuild on every change of online state, which is the very case a refresh should handle cheaply. It could also miss changes if the entries are shared objects whose fields are altered in place, since the references would compare equal. The length is the only thing the layout depends on, so it is the only thing I compare.

The tracking of cells needs some rework too. Today cells is a list positioned by data index, padded with null, and each GetCellView scans it to clear the former place of a reused cell. What a refresh wants to know is, for each cell, which row it carries. A dictionary from cell to data index says exactly that: storing a reused cell again overwrites its old index, so both the padding and the scan go away, and the refresh simply walks the pairs.

One consequence is that two cells can carry the same index. A cell that has scrolled out and waits for reuse may keep index 3 while another cell now displays row 3. Both then receive the same data. For the waiting cell this is probably harmless, as it is bound again before it is displayed, though SetData on a cell in that state should be checked once. I keep the null test on the key, because the present code also tests the stored cell before using it.

RefreshedSingleData keeps its meaning: the index is a position in the list on display, and the cell carrying it is bound to the entry at that position. An index beyond the tracked rows is ignored, as it is now. The one difference is a negative index, which today passes the Count comparison and then fails on the list access; it now matches no row and is ignored as well. I see no use in preserving that failure.

GetCellView currently binds with cellIndex but records the cell under dataIndex. The parameter comments say these differ when the scroller loops, and then the first display and a later refresh would disagree about the friend. Since a refresh binds by data index, the first binding should do so too. For a list that does not loop the two are the same number, so nothing changes there. Putting the SetData call in one small method keeps all three users of it aligned.

The time before the first load deserves care. cells stays null until a load has taken place, and a refresh in that state keeps doing nothing, as today. A message arriving that early currently triggers a load, so ShowTipsAsNewMessageComing still calls LoadLargeData when cells is null and refreshes otherwise. If _friendUidList is null, there is no snapshot, and neither path touches what is on display. That is the same condition LoadLargeData uses now, merely moved to where both can share it.

The cost of a refresh is one sort plus one SetData per tracked cell. That is less than a reload but more than the nothing it costs now. If the panel asks for refreshes very often, for example every frame, that would matter, so how often StartToRefreshFriendData is called still has to be checked. I do not add any throttling, because callers should find the rows current as soon as the call returns.

A test should pin the B, A, C example: after C comes online, a refresh rebinds index 1 to C and index 2 to A and does not reload. It should also cover a changed length reloading once, a message before and after the first load, LoadLargeData still reloading with an unchanged length, and a single refresh at -1 or past the end touching nothing. A cell reused from row 3 for row 8 should afterwards answer to index 8 only.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Feeds the friend list scroller, with online friends sorted first.
+/// A refresh updates the rows on show in place and rebuilds the list only when its length changes.
 /// </summary>
 public class FriendListSlotController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -17,9 +18,11 @@
 
 	//prop
 	private CC_GameManager gamemanager;
-	List<FriendListSlotCellView> cells;
+	// The data index each collected cell carries. Stays null until the first load.
+	Dictionary<FriendListSlotCellView, int> cells;
 
 	//mem
+	// Sorted snapshot on display, the data index of a row is its position in here.
 	List<FriendDataBase> m_FriendDataBaseList;
 
 	public GameObject playerBaseDataInfo;
@@ -51,51 +54,107 @@
 				scroller.Delegate = this;
 	}
 	
+	/// <summary>
+	/// Builds the whole list again from the current friends.
+	/// </summary>
 	public void LoadLargeData()
 	{
-
-		if (SocialSingleton._friendUidList == null) {
-			return;}	
+		List<FriendDataBase> friends = TakeFriendSnapshot ();
+		if (friends == null)
+			return;
+
+		RebuildRows (friends);
+	}
+
+
+	/// <summary>
+	/// Brings the rows on show up to date. Does nothing before the first load.
+	/// </summary>
+	public void StartToRefreshFriendData()
+	{
+		if (cells == null)
+			return;
+
+		List<FriendDataBase> friends = TakeFriendSnapshot ();
+		if (friends == null)
+			return;
+
+		// The scroller only learns about a new length through a reload.
+		if (friends.Count != m_FriendDataBaseList.Count) {
+			RebuildRows (friends);
+			return;
+		}
+
+		// Same length means same layout, so a changed order only needs the cells bound again.
+		m_FriendDataBaseList = friends;
+		foreach (KeyValuePair<FriendListSlotCellView, int> row in cells) {
+			if (row.Key != null)
+				BindRow (row.Key, row.Value);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes a row only when a collected cell carries that index, any other index is ignored.
+	/// </summary>
+	public void RefreshedSingleData(int index)
+	{
+		if (cells == null)
+			return;
+
+		foreach (KeyValuePair<FriendListSlotCellView, int> row in cells) {
+			if (row.Value == index && row.Key != null)
+				BindRow (row.Key, index);
+		}
+	}	
+
+
+	public void ChatWithFriend()
+	{
+		panelfriendmain.OpenChatPanel ();
+
+	}
+
+	public void ShowTipsAsNewMessageComing()
+	{
+		// Only a list that was never loaded has to be built for a message.
+		if (cells == null)
+			LoadLargeData ();
+		else
+			StartToRefreshFriendData ();
+	}	
+	
+	/// <summary>
+	/// Copies the friends in display order, or returns null while there is no friend data.
+	/// </summary>
+	private List<FriendDataBase> TakeFriendSnapshot ()
+	{
+		if (SocialSingleton._friendUidList == null)
+			return null;
+
 		// OrderByDescending on b_online puts online friends before offline ones, and ToList takes
 		// a snapshot.
-		m_FriendDataBaseList = SocialSingleton._friendList.OrderByDescending(e=>e.b_online).ToList();
+		return SocialSingleton._friendList.OrderByDescending(e=>e.b_online).ToList();
+	}
+
+	/// <summary>
+	/// Puts a snapshot on display and lets the scroller lay out every row again.
+	/// </summary>
+	private void RebuildRows (List<FriendDataBase> friends)
+	{
+		m_FriendDataBaseList = friends;
 		// Cells are collected again from scratch on every reload.
-		cells = new List<FriendListSlotCellView>();
+		cells = new Dictionary<FriendListSlotCellView, int>();
 		scroller.ReloadData();
 	}
 
-
-	public void StartToRefreshFriendData()
-	{
-		if (cells != null) {
-			for (int i = 0; i < cells.Count; i++) {
-					}
-		}		
-	}
-
-	/// <summary>
-	/// Refreshes a row only when that index has a collected cell.
-	/// </summary>
-	public void RefreshedSingleData(int index)
-	{
-		if(cells != null && cells.Count > index && cells [index] != null)
-		{	
-			cells [index].SetData (m_FriendDataBaseList [index], gamemanager, null);
-		}
-	}	
-
-
-	public void ChatWithFriend()
-	{
-		panelfriendmain.OpenChatPanel ();
-
-	}
-
-	public void ShowTipsAsNewMessageComing()
-	{
-		LoadLargeData ();	
-	}	
-	
+	/// <summary>
+	/// Fills a cell with the friend at the given data index.
+	/// </summary>
+	private void BindRow (FriendListSlotCellView cellView, int dataIndex)
+	{
+		cellView.SetData (m_FriendDataBaseList [dataIndex], gamemanager, null);
+	}
+
 	#region EnhancedScroller Handlers
 
 	public void OpenFriendBaseDataInfo(ServeData_PlayerBase data)
@@ -126,7 +185,8 @@
 	/// <returns>The size of the cell</returns>
 	public float GetCellViewSize (EnhancedScroller scroller, int dataIndex)
 	{
-		// Every friend row is a fixed 100 units.
+		// Every friend row is a fixed 100 units. StartToRefreshFriendData relies on this when it
+		// keeps the layout for a list of the same length.
 		return 100;
 	}
 	
@@ -144,14 +204,9 @@
 		cellView.name = "Friend " + cellIndex.ToString(); 
 		cellView.transform.localPosition=Vector3.zero;
 		
-		cellView.SetData(m_FriendDataBaseList[cellIndex], gamemanager,null);
-		// Each cell is stored in cells at its data index, which RefreshedSingleData then reads by position.
-		for (int i = 0; i < cells.Count; i++)
-			if (cells [i] == cellView)
-				cells [i] = null;
-		while (cells.Count <= dataIndex)
-			cells.Add (null);
-		cells [dataIndex] = cellView;
+		BindRow (cellView, dataIndex);
+		// A reused cell overwrites its former index here, so it never answers for two rows.
+		cells [cellView] = dataIndex;
 		return cellView;
 	}
 
